A merge of rows into one target always sends every id to replace in a single request and runs as a single job, however long the list is. Callers with very long lists need a way to cap how many ids go into each job, have the whole list covered, and get back the ids of all the jobs started. Existing calls must keep behaving as they do.

BeginMergeRowsJob appends the whole replaceThese list under one key, sends it once and returns the one Guid that comes back. The size of the request and of the job therefore grows directly with the list, and the client offers no control over it. A caller who wants smaller jobs has to slice the list, loop and collect the Guids by hand, and every such caller has to get the last, shorter slice right.

I want a separate method, BeginMergeRowsJobs, that takes the same arguments plus maxIdsPerJob and returns a List<Guid>. Splitting silently inside BeginMergeRowsJob is not possible without breaking it, because it returns exactly one Guid and several jobs would leave the caller unable to follow all but one. The new method calls BeginMergeRowsJob for each slice, so every request has the same function name and keys as today and the remote service needs nothing new. I let the caller choose the limit, since nothing in this code tells me what size suits the service.

Take five ids A, B, C, D, E. Today they go out as one request holding all five and one Guid returns. With maxIdsPerJob set to 2, the new method sends A and B, then C and D, then E, and returns three Guids in that order. With a limit of 5 or more it sends one request with all five and returns a list with one Guid. An empty list starts no job and gives an empty result, whereas BeginMergeRowsJob sends its request even then. A limit of 0 would never advance the loop, so anything below 1 is rejected with ArgumentOutOfRangeException before the first request. GetRange copies each slice, so the caller's list is left untouched.

The awkward case is a failure partway. If the second request throws, the first job has already been started and its Guid does not reach the caller. I don't try to compensate, because I know of no call that cancels a job; the summary says plainly that started jobs are not undone. Repeating the whole merge is probably harmless, as ids already replaced should no longer match, but that rests on the service and still has to be checked, as does whether it runs several jobs against the same table side by side.

The program binds IDataConversionService to this class, so code holding only the interface won't reach the new method until the contract gains it; for now a caller needs the concrete type. The opening comment speaks of two Begin methods and says each method builds its own contents, and the remark about the "principal" key counts two other methods, so both need rewording. A test should pin the slices and Guid order for an uneven list, an exact multiple, an empty list, and the rejection of 0 with nothing sent.

@@ -1,9 +1,10 @@
 /*
  * Forwards data conversion requests, which replace one id with another across rows of a named
  * table, to the remote data conversion service. MergeByPrimaryKey sends a single request and
- * returns nothing, while the two Begin methods return the Guid that comes back from SendRequest.
- * Each method builds a fresh contents object, appends every argument under a literal key, and
- * sends it under a literal function name.
+ * returns nothing, while the two Begin...Job methods return the Guid that comes back from SendRequest.
+ * Each of these builds a fresh contents object, appends every argument under a literal key, and
+ * sends it under a literal function name. BeginMergeRowsJobs sends nothing of its own: it splits a
+ * long id list and calls BeginMergeRowsJob once for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public void MergeByPrimaryKey(Principal principal, string orgId, string tableName, string columnName,
             Guid replaceThis, Guid replaceWith, bool deleteSourceRow, Guid? requestedById)
         {
-            // This method appends the principal under "principal", whereas the other two methods
+            // This method appends the principal under "principal", whereas the Begin...Job methods
             // in this client use "p".
             var contents = GetContents();
             AppendContent(contents, "principal", principal);
@@ -80,5 +81,29 @@
             var response = SendRequest<Guid>(functionName, contents);
             return response;
         }
+
+
+        /// <summary>
+        ///     Starts as many merge rows jobs as it takes to cover replaceThese with at most maxIdsPerJob
+        ///     ids in each, and returns the job ids in the order the jobs were started.  If a request
+        ///     fails, the jobs started before it are not undone.
+        /// </summary>
+        public List<Guid> BeginMergeRowsJobs(Principal p, string orgId, string tableName, string idColumnName,
+            List<Guid> replaceThese, Guid replaceWith, Guid requestedById, int maxIdsPerJob)
+        {
+            if (maxIdsPerJob < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerJob", maxIdsPerJob, "At least one id per job is required.");
+
+            var jobIds = new List<Guid>();
+            for (var start = 0; start < replaceThese.Count; start += maxIdsPerJob)
+            {
+                // The last job takes whatever is left over.
+                var count = Math.Min(maxIdsPerJob, replaceThese.Count - start);
+                var jobId = BeginMergeRowsJob(p, orgId, tableName, idColumnName,
+                    replaceThese.GetRange(start, count), replaceWith, requestedById);
+                jobIds.Add(jobId);
+            }
+            return jobIds;
+        }
     }
 }
